Once an email analysis is started with Go, there is no way to call it off. With several slow models chosen, the user has to wait for every model to answer or for the two-minute limit to run out, even when the first result already says enough or the wrong models were picked.

Let the user stop a running analysis with the Escape key, and let the hosting code do the same. Results already received must stay. The interrupted model must not be reported as a timeout, the remaining models must not be started, and the log must say what happened.

A run today has exactly one thing that can end it early: the token source created just before the models are processed, which is cancelled only by CancelAfter at two minutes. It is a local variable, so nothing outside the method can reach it. Go awaits AnalyzeEmail and offers no counterpart. Somebody who realises after ten seconds that the wrong models are chosen can only wait.

The waiting itself is already built for interruption. ProcessOneModel races the generate task against an infinite delay tied to the token, and when the delay wins it raises OperationCanceledException. So I do not need a new way to break off the wait. I need a second reason for the token to fire, and a way to tell the two reasons apart afterwards.

The telling apart matters. If I merely kept the existing source in a field and cancelled it, the interrupted model would fall into the present catch, which logs that the model took too long to respond and marks the row Timeout. That is false for a model the user interrupts after five seconds. It would also let the loop go on, sending a request for each remaining model only to abandon it at once.

I therefore give each run its own stop source and build the timed source as a linked one on top of it. Cancelling the stop source fires the linked token, while the two-minute limit fires only the linked one. ProcessOneModel receives both tokens and gets an extra catch clause with a filter on the stop token. A real timeout fails the filter and lands in the existing clause, which I leave as it is.

A plain boolean field would be shorter, but it belongs to the control and not to the run. It would have to be reset at the right moment, and a second press of Go during a run could reset it under the first one. A token source per run carries its own state. The field only points at the latest run's source, and the finally block clears it only if it still holds that run's own. One limit remains: with two overlapping runs, Escape reaches only the newer one. Whether Go should be blocked during a run is a separate question, and I leave it alone.

For the row of the interrupted model I consider a new status word, but the comment on ProcessOneModel says the status strings match the cases StatusToColorConverter colours. A fifth word would need that converter to change as well, and I want this to stand by itself. So the row becomes Error with the message "Stopped by user" and a fixed raw response text, and the log entry for it is not flagged as an error. The status is a little blunt, but the message beside it is exact.

Take three chosen models, where the first answers after 20 seconds and the user presses Escape 40 seconds into the second. Under the present lines the key does nothing to the run. If the second model stays silent, its row turns to Timeout when the two minutes are up, and the third, started on a token that is already cancelled, almost certainly ends as Timeout too. Under the new lines the second row becomes Error with "Stopped by user" and about 40 seconds elapsed. The third gets no row, the first keeps its Success, and the log ends with "Analysis stopped by user, 1 of 3 models not started".

Now take the same three models and no key press, with the second one silent. The stop token is never cancelled, so the filter is false, the present timeout clause runs, and the loop continues to the third model as it does now. The only difference in that run is one extra log line at the start saying that Escape stops the analysis. I add it because a key with no visible control would otherwise go undiscovered.

The check for a stop sits at the end of the loop body, after the success handling. If a reply arrives in the same moment as the key press, WhenAny may hand back the generate task, and that reply is parsed and shown as usual before the loop ends. I prefer that to throwing away a finished answer. When this happens on the last model, the log says 0 of 3 models not started, which is still true. Returning from inside the loop also skips the closing lines, so a stopped run is reported neither as a success nor as a failure of all models.

There is one earlier window. When the model list is not loaded yet, the run first awaits LoadAvailableModels, and the user can press Escape during that await. I create the stop source before the try block so that it already exists then, and I test it right after the list step. In that case no request is sent at all and the log says that no model was started. The fetch itself is not cut short. The stop takes effect when it returns.

Stopping ends our waiting, not necessarily the work behind it. GenerateAIResponseAsync is called with the prompt, the model name and two nulls, and no token goes into it, so the request probably keeps running on the Ollama side until it finishes. That is already the case for a timeout. Whether the client can take a token still has to be checked, and the comment on the new method says plainly that the request is not withdrawn.

For the key I override OnKeyDown rather than the preview version, so an inner control that uses Escape for itself gets it first. The key is marked handled only when StopAnalysis really stops something, so an Escape outside a run, or a second one while the first is taking effect, travels on to the host as it does today. A key binding on the control would be more awkward here, since it tends to swallow the key even when there is nothing to do. The override relies on keyboard focus being somewhere inside the control, which is likely right after clicking Go but deserves a try by hand.

StopAnalysis is public and returns a bool, so a host can offer its own button. It logs before it cancels, because Cancel may run the waiting continuation directly, and then the rest of the run could write its lines first. The message viewer page creates the control from a package list item and calls Init, and neither of those changes. ProcessOneModel is private, so its extra parameter concerns only the one call in the loop.

A test should pin down four things: a stop during the second of three models gives an Error row with "Stopped by user" and no third row; an expired limit without a stop still gives Timeout; StopAnalysis returns false before a run, after one, and on a second call; and a stop during the model list fetch leaves the results empty. The first two need a client that can be held back, and since the client is created inside ProcessOneModel, they are probably easiest to check by hand against a slow model for now.

@@ -5,7 +5,8 @@
  * prompt from the package item's email file into txtPrompt. Go runs AnalyzeEmail, which calls
  * ProcessOneModel once per chosen model, in list order, under one two-minute token. Each model
  * gets an AIModelResult row whose Status becomes Processing, Success, Error or Timeout, and every
- * step is appended to LogMessages through the UI dispatcher.
+ * step is appended to LogMessages through the UI dispatcher. Escape or StopAnalysis ends a run
+ * early; models that were not started by then get no row.
  */
 using System;
 using System.Windows.Input;
@@ -318,6 +319,12 @@
 
             // The path is what the existence check tests.
             string emailPath = EmailPath;
+
+            // Each run has its own stop source, published in the field so StopAnalysis can reach it
+            // from the start, even while the model list is still being fetched.
+            var stopSource = new CancellationTokenSource();
+            _stopSource = stopSource;
+
             try
             {
                 // Clear previous results
@@ -348,10 +355,19 @@
                     await LoadAvailableModels();
                 }
 
+                // The user may have asked to stop while the model list was loading
+                if (stopSource.IsCancellationRequested)
+                {
+                    AddLogMessage("Analysis stopped by user before any model was started");
+                    return;
+                }
+
                 AddLogMessage("Starting model processing...");
-
-                // Create a single cancellation token source with a timeout
-                var cts = new CancellationTokenSource();
+                AddLogMessage("Press Escape to stop the analysis");
+
+                // Create a single cancellation token source with a timeout; it is linked to the
+                // stop source, so it fires on a stop as well
+                var cts = CancellationTokenSource.CreateLinkedTokenSource(stopSource.Token);
 
                 // Set a reasonable overall timeout (2 minutes should be more than enough)
                 cts.CancelAfter(TimeSpan.FromMinutes(2));
@@ -392,7 +408,7 @@
                     AddLogMessage($"Starting analysis with model: {model.Name}");
 
                     // Process this model with the shared cancellation token
-                    await ProcessOneModel(model.Name, txtPrompt.Text, result, cts.Token);
+                    await ProcessOneModel(model.Name, txtPrompt.Text, result, cts.Token, stopSource.Token);
 
                     // Track if any model succeeded
                     if (result.Status == "Success")
@@ -402,6 +418,14 @@
                         anySuccess = true;
                         DisplayAnalysisResult(result.Results);
                     }
+
+                    // After a stop the rows so far stay, and the models left over are not started
+                    if (stopSource.IsCancellationRequested)
+                    {
+                        int notStarted = modelsToProcess.Count - modelsToProcess.IndexOf(model) - 1;
+                        AddLogMessage($"Analysis stopped by user, {notStarted} of {modelsToProcess.Count} models not started");
+                        return;
+                    }
                 }
 
                 // Check if any model succeeded
@@ -419,6 +443,12 @@
             }
             finally
             {
+                // Clear only this run's source; a run started later has put its own in the field
+                if (_stopSource == stopSource)
+                {
+                    _stopSource = null;
+                }
+
                 // Ensure UI updates are complete
                 IsAnalyzing = false;
             }
@@ -426,12 +456,14 @@
 
         /// <summary>
         /// Sends one prompt to one model and records the outcome on result: Success with the parsed
-        /// EmailAnalysisModel, Error for empty replies, unparsable JSON or other exceptions, or
-        /// Timeout when the token fires first. It never rethrows, so the caller's loop always moves
-        /// on to the next model. These Status strings match the cases StatusToColorConverter
-        /// colours.
-        /// </summary>
-        private async Task ProcessOneModel(string modelName, string prompt, AIModelResult result, CancellationToken cancellationToken)
+        /// EmailAnalysisModel, Error for empty replies, unparsable JSON, a stop by the user or other
+        /// exceptions, or Timeout when the time limit fires first. cancellationToken fires for both
+        /// the limit and a stop, stopToken only for a stop. It never rethrows, so the caller's loop
+        /// decides whether to move on to the next model. These Status strings match the cases
+        /// StatusToColorConverter colours.
+        /// </summary>
+        private async Task ProcessOneModel(string modelName, string prompt, AIModelResult result,
+            CancellationToken cancellationToken, CancellationToken stopToken)
         {
             var stopwatch = Stopwatch.StartNew();
             OllamaApiClient ollamaApiClient = null;
@@ -445,8 +477,8 @@
                 // Send the request directly 
                 var generateTask = ollamaApiClient.GenerateAIResponseAsync(prompt, modelName, null, null);
                 // Task.Delay with an infinite wait completes only when the token is cancelled, so
-                // WhenAny returns it only on timeout; ThrowIfCancellationRequested then raises
-                // OperationCanceledException for the catch below.
+                // WhenAny returns it only on timeout or stop; ThrowIfCancellationRequested then
+                // raises OperationCanceledException for the matching catch below.
                 var completedTask = await Task.WhenAny(generateTask, Task.Delay(Timeout.Infinite, cancellationToken));
                 if (completedTask != generateTask)
                 {
@@ -518,6 +550,19 @@
                     result.ElapsedTime = stopwatch.Elapsed;
                     Console.WriteLine("Set status to ERROR for " + modelName);
                 }
+            }
+            catch (OperationCanceledException) when (stopToken.IsCancellationRequested)
+            {
+                // The user stopped the run while this model was working. The row uses Error, which
+                // the view already knows, and the message tells it apart from a real failure.
+                stopwatch.Stop();
+                AddLogMessage($"Stopped waiting for model {modelName}", modelName);
+
+                result.Status = "Error";
+                result.ErrorMessage = "Stopped by user";
+                result.ElapsedTime = stopwatch.Elapsed;
+                result.RawResponse = "No response received from model.";
+                Console.WriteLine("Set status to ERROR for " + modelName);
             }
             catch (OperationCanceledException)
             {
@@ -669,5 +714,43 @@
         {
             await AnalyzeEmail();
         }
+
+        /// <summary>
+        /// Stop source of the most recently started run, or null when that run has ended.
+        /// </summary>
+        private CancellationTokenSource _stopSource;
+
+        /// <summary>
+        /// Stops the running analysis: the current model is given up, the remaining ones are not
+        /// started and results already received stay. Returns false when nothing is running or a
+        /// stop is already under way. Only the waiting ends; a request already sent to the model is
+        /// not withdrawn. Call it on the UI thread.
+        /// </summary>
+        public bool StopAnalysis()
+        {
+            if (_stopSource == null || _stopSource.IsCancellationRequested)
+            {
+                return false;
+            }
+
+            // Logged first because Cancel may run the rest of the analysis before it returns
+            AddLogMessage("Stopping analysis...");
+            _stopSource.Cancel();
+            return true;
+        }
+
+        /// <summary>
+        /// Escape stops a running analysis. The key counts as handled only when there was something
+        /// to stop, so otherwise it still reaches the host.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape && StopAnalysis())
+            {
+                e.Handled = true;
+            }
+
+            base.OnKeyDown(e);
+        }
     }
 }
